In the daily missions menu, starting a mission always takes two targets: pick it in the list, then go and press Continue. Double-clicking a mission, the natural shortcut, does the opposite of what the player means, because the second click drops the selection. Let two clicks on the same mission within about a third of a second start it exactly as Continue would, including when that mission was already selected. This means a fast second click no longer deselects. A slower second click should still deselect, and picking, Continue and Info should otherwise behave as they do now.

The mission branch of OnClick is a plain toggle. It copies this.MissionID into _futureMissionID and compares it with _parentMenu.MissionID. If they match, the selection goes back to 0 and the picked item shrinks and turns white. If they differ, any previously picked item is released, then the new one is stored, scaled up and tinted red. Nothing in that branch looks at time, so a double click is just two toggles in a row.

Suppose nothing is selected and a player clicks DailyBoardingBay at 10.0 seconds and again at 10.2. Today the first click selects it and the second sets the selection to 0. The player who wants to start the mission ends up with nothing selected. If the mission is already selected before those clicks, the first drops it and the second picks it again, so the double click appears to do nothing at all. Both outcomes are wrong for a gesture that normally means "open this".

The fix needs one piece of state: when this item was last clicked. Each mission item carries its own instance of this script with its own MissionID, so a per-instance _lastClickAt is enough and the parent menu does not have to learn anything. I start it at float.NegativeInfinity, because subtracting that from any real time gives positive infinity, which is never within the window. The very first click therefore needs no special case.

I measure with Time.realtimeSinceStartup and not Time.time. A double click is a matter of the player's hand, not of game speed, and a menu may well be open while the time scale is altered. The window is 0.35 seconds, held in a named constant with its unit in the comment. That leaves room for an unhurried double click while a deliberate second click to deselect still falls outside it.

The UI library's own double-click message is the obvious alternative. I would rather not lean on it here, because it probably arrives in addition to the ordinary clicks, so the toggle would already have run twice and the handler would have to undo its result. Deciding inside OnClick keeps one place that knows whether a click picks, drops or starts, and it makes no assumption about the order of messages.

Closeness in time is not quite sufficient. If someone clicks A, then B, then A again very fast, A's last click is still recent, yet that is not a double click on A. So I also require that the selected mission is either this one or none. After the click on B the selection is B, so the third click simply picks A. The "none" case matters for the mission that was already selected: its first click drops the selection to 0, and the second must still count.

With that rule, the first example goes as follows. At 10.2 the gap is 0.2, which is at most 0.35, and the selection equals this mission, so startNow is true. The toggle leaves the selection alone and the mission starts. If the second click comes at 10.5, the gap is 0.5, startNow is false, and the item deselects as it does at present. For the already selected mission, the click at 10.2 finds the selection at 0, goes through the normal pick code, and then starts the mission with the item red and enlarged.

Starting has to mean the same thing as Continue. That code currently lives inside the ContinueBtn check: Episode_1_Town goes through LevelLoader.Warp and everything else through LevelLoader.WarpThruShopMenu. Copying it into the mission branch would invite the two routes to drift apart, so I move it into StartSelectedMission and let both callers use it. The test for a selected mission moves with it, so Continue still does nothing when the selection is 0, and an item whose MissionID is 0 cannot start anything by being clicked twice.

Releasing the previous item is written out twice in the branch, with identical tweens. Since I am changing the conditions around one of those copies, I fold both into ReleasePickedItem. It keeps the null check, the division by menuSelectScale, the 0.2 second tweens and the white tint, and it clears PickedMissionObj afterwards. It computes the scale once rather than calling SettledScaleX for x and y separately, which gives the same target because nothing happens between the two calls.

A burst of three clicks deserves a thought. Once a quick second click starts the mission, I put _lastClickAt back to negative infinity, so the third click cannot start it again straight away. It counts as an ordinary click and deselects the item. That is harmless for the start itself, since the mission ID has already been passed to LevelLoader. A fourth fast click could request the start again, much as pressing Continue twice can today, and I leave that alone.

The shortcut does not open a way round the existing lock. The early return in the mission branch comes before any of the new logic, and the header comment already states that picking is refused until first_mission is finished. A refused click also never records a time. The header should mention the new gesture, and the comment about clicking the selected mission again has to say that this now applies only to a slower click.

A test should drive two clicks on one item with a short gap and check that the mission stays selected and is started once, both from an empty selection and from one where that item is already picked. It should also cover a gap above 0.35 seconds ending in deselection, the A, B, A sequence ending with A selected and nothing started, and Episode_1_Town taking the direct warp by either route. Continue with no selection should still do nothing.

@@ -3,7 +3,8 @@
  * Mission items toggle the selection kept in DailyMissionsMenuScript: the picked item is tweened
  * up in scale and tinted red, and the previous one is tweened back and turned white. Back returns
  * to PlayMenu and destroys the list. Continue and Info act only when a mission is selected, and
- * picking is refused until first_mission is finished.
+ * picking is refused until first_mission is finished. A quick second click on a mission starts it
+ * the way Continue does.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     private DailyMissionsMenuScript _parentMenu;
     private LevelLoaderData.Levels _missionID;
 
+	// Longest gap, in seconds of real time, between two clicks that together start a mission.
+	private const float QuickStartWindow = 0.35f;
+	// Real time of the last click on this item. Negative infinity means no click to count from.
+	private float _lastClickAt = float.NegativeInfinity;
+
 	public LevelLoaderData.Levels MissionID {
 		get { return _missionID; } 
 		set { _missionID = value; }
@@ -40,6 +46,30 @@
 		_futureMissionID = 0;
     }
 	
+	// Shrinks the picked item back, turns it white and forgets it. Does nothing if none is picked.
+	private void ReleasePickedItem()
+	{
+		if (_parentMenu.PickedMissionObj == null)
+			return;
+
+		float scale = SettledScaleX(_parentMenu.PickedMissionObj.transform) / _parentMenu.menuSelectScale;
+		TweenScale.Begin(_parentMenu.PickedMissionObj.gameObject, 0.2f, new Vector3(scale, scale, 1.0f));
+		TweenColor.Begin (_parentMenu.PickedMissionObj.gameObject, 0.2f, Color.white);
+		_parentMenu.PickedMissionObj = null;
+	}
+
+	// Shared by Continue and the quick second click. Does nothing while no mission is selected.
+	private void StartSelectedMission()
+	{
+		if (_parentMenu.MissionID == (LevelLoaderData.Levels)0)
+			return;
+
+		if (_parentMenu.MissionID != LevelLoaderData.Levels.Episode_1_Town)
+			LevelLoader.WarpThruShopMenu(_parentMenu.MissionID);
+		else
+			LevelLoader.Warp(_parentMenu.MissionID);
+	}
+
 	private void OnClick()
 	{
 		if (UICamera.selectedObject.name.Contains("MissionItem"))
@@ -50,27 +80,26 @@
 				return;
 
 			_futureMissionID = this.MissionID;
-	        // Clicking the selected mission again deselects it: the selection returns to 0 and the
+			// A quick second click starts this mission, whether the first click picked or dropped
+			// it. If another mission was picked in between, the click only picks this one.
+			bool startNow = Time.realtimeSinceStartup - _lastClickAt <= QuickStartWindow
+				&& (_parentMenu.MissionID == _futureMissionID || _parentMenu.MissionID == 0);
+			_lastClickAt = Time.realtimeSinceStartup;
+
+	        // A slower click on the selected mission deselects it: the selection returns to 0 and the
 	        // item shrinks back. Example: if SettledScaleX returns 1.2 and menuSelectScale is 1.2,
 	        // the tween targets 1.0.
 	        if (_futureMissionID == _parentMenu.MissionID)
 	        {
-				_parentMenu.MissionID = 0;
-				if (_parentMenu.PickedMissionObj != null)
+				if (!startNow)
 				{
-					TweenScale.Begin(_parentMenu.PickedMissionObj.gameObject, 0.2f, new Vector3(SettledScaleX(_parentMenu.PickedMissionObj.transform) / _parentMenu.menuSelectScale, SettledScaleX(_parentMenu.PickedMissionObj.transform) / _parentMenu.menuSelectScale, 1.0f));
-					TweenColor.Begin (_parentMenu.PickedMissionObj.gameObject, 0.2f, Color.white);
-					_parentMenu.PickedMissionObj = null;
+					_parentMenu.MissionID = 0;
+					ReleasePickedItem();
 				}
 	        }
 	        else
 	        {
-				if (_parentMenu.PickedMissionObj != null)
-				{
-					TweenScale.Begin(_parentMenu.PickedMissionObj.gameObject, 0.2f, new Vector3(SettledScaleX(_parentMenu.PickedMissionObj.transform) / _parentMenu.menuSelectScale, SettledScaleX(_parentMenu.PickedMissionObj.transform) / _parentMenu.menuSelectScale, 1.0f));
-					TweenColor.Begin (_parentMenu.PickedMissionObj.gameObject, 0.2f, Color.white);
-					_parentMenu.PickedMissionObj = null;
-				}
+				ReleasePickedItem();
 
 				// The parent's MissionID setter enables Continue and Info for any non-zero ID.
 				_parentMenu.MissionID = _futureMissionID;
@@ -79,6 +108,13 @@
 				TweenScale.Begin(_parentMenu.PickedMissionObj.gameObject, 0.2f, new Vector3(SettledScaleX(_parentMenu.PickedMissionObj.transform) * _parentMenu.menuSelectScale, SettledScaleX(_parentMenu.PickedMissionObj.transform) * _parentMenu.menuSelectScale, 1.0f));
 				TweenColor.Begin (_parentMenu.PickedMissionObj.gameObject, 0.2f, Color.red);
 	        }
+
+			if (startNow)
+			{
+				// A third click in the same burst counts as a first click again.
+				_lastClickAt = float.NegativeInfinity;
+				StartSelectedMission();
+			}
 		}
         else if (UICamera.selectedObject.name.Equals("BackBtn", StringComparison.OrdinalIgnoreCase))
         {
@@ -91,12 +127,9 @@
 		// These two checks sit outside the chain above and run on every click. They act only on
 		// ContinueBtn or InfoBtn while a mission is chosen. Episode_1_Town warps directly, and
 		// every other mission goes through the shop menu.
-		if (UICamera.selectedObject.name.Contains("ContinueBtn") && _parentMenu.MissionID != (LevelLoaderData.Levels)0)
+		if (UICamera.selectedObject.name.Contains("ContinueBtn"))
 		{
-			if (_parentMenu.MissionID != LevelLoaderData.Levels.Episode_1_Town)
-				LevelLoader.WarpThruShopMenu(_parentMenu.MissionID);
-			else
-				LevelLoader.Warp(_parentMenu.MissionID);
+			StartSelectedMission();
 		}
 		if (UICamera.selectedObject.name.Contains("InfoBtn") && _parentMenu.MissionID != (LevelLoaderData.Levels)0)
 		{
